A user whose workspace account names a profile picture ends up without an avatar when the workspace server returns empty data for it, even if their global account has a perfectly good picture. Today the global picture is considered only when the workspace account names no picture at all.

Please make the global picture step in whenever the workspace one leaves the user with nothing to show: it comes back empty, or it cannot be loaded and no earlier copy is on disk. An earlier saved workspace copy should still win over the global picture when a download merely fails.

The choice between the two picture sources is made once per user, before anything is fetched, and it rests on names alone. If `WorkspaceUser.ProfilePictureName` is filled, `loadFromGlobal` stays false and the global account is out of the running. A name only says that a picture ought to exist, though. When `DowloadUserProfilePicture` hands back a zero-length array, `LoadProfilePicture` sets `DownloadedProfilePictureFileName` to null and returns, and nothing in the task looks at the global account after that.

Take a workspace user `u1` with picture name `a.png`, linked to global account `g1` with picture name `b.png`, where the workspace returns zero bytes. Under the present lines the mask is `u1.*`, any file it finds is recorded, the empty result then clears it, and the user finishes with a null path. With the new lines the first attempt ends the same way, but the null path together with a global picture name starts a second attempt: `ProfilePictureName` becomes `b.png`, the mask is `g1.*`, and the picture is requested from the cloud client with the global account. If that returns a usable image, the user gets the path of the `g1` file.

The signal I use for the second attempt is the path itself rather than a new return value. After the first attempt, an empty `DownloadedProfilePictureFileName` means exactly what the user would experience: there is no avatar to show. It covers the empty answer, which clears the path, and also a load that fails with nothing saved earlier, where the path was never set. I expect `LoadProfilePicture` to handle its own download failures without rethrowing, since there is a `try` around the download; that is worth checking, because an exception escaping it would skip the fallback.

The same condition protects the opposite case. Suppose `u1.png` is already on disk and the workspace download fails this time. The disk search records `u1.png`, the failure presumably leaves that path alone, and the user keeps it under both the present and the new lines. Switching to the global picture there would make an avatar flip during a brief outage, which is worse than showing a slightly old one. A boolean meaning that the download succeeded would need an extra check to get this right, so the path is the better test.

The second attempt also needs its own disk search, because an earlier global picture is saved under the global GUID and not the workspace ID. At present that search sits in the task body, ahead of the call. I move it to the top of `LoadProfilePicture`, where `directoryName` already holds the same choice between `GlobalUserGuid` and `UserId` that the mask computes separately. One call then means search and download for one source, and the two file-name bases cannot drift apart. I keep it before the `try`, so an error from enumerating the directory still reaches the task's own handler as it does now.

Cancellation has to keep its place as well. The check between the disk search and the download moves along with the search, so the method takes the token. It too stays outside the `try`, letting the exception reach the `OperationCanceledException` handler that rethrows it. The second attempt passes through the same check before it contacts the cloud client.

If the workspace account names no picture, the global source is chosen up front as before, and `!loadFromGlobal` prevents a second request for it. If there is no global account or it has no picture name, `hasGlobalPicture` is false and the outcome is today's. The cost is at most one more download for an affected user, run after the first one. `InUseProcessor` blocks on `EnsureUsersLoadedAsync`, so that load can take a little longer, but only where the avatar would otherwise be missing.

Tests should pin down four cases: an empty workspace picture with a global one available, a failed workspace download with no saved file, a failed download with `u1.png` present that must not touch the cloud client, and an empty workspace picture without a global one, which still ends in null. A fifth is useful for a global download that fails while a `g1` file is on disk, since that file should then be used.

@@ -207,13 +207,13 @@
                 {
                     try
                     {
+                        var hasGlobalPicture = !string.IsNullOrEmpty(userDataItem.GlobalUser?.ProfilePictureName);
                         var loadFromGlobal = false;
                         // The workspace picture name wins and the global one is the fallback;
                         // loadFromGlobal records that the global source was chosen.
                         if (string.IsNullOrEmpty(userDataItem.WorkspaceUser.ProfilePictureName))
                         {
-                            if (userDataItem.GlobalUser == null ||
-                                string.IsNullOrEmpty(userDataItem.GlobalUser.ProfilePictureName))
+                            if (!hasGlobalPicture)
                             {
                                 userDataItem.ProfilePictureName = null;
                             }
@@ -235,23 +235,17 @@
 
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        // Example: workspace user u1 gives the mask "u1.*", which matches a file
-                        // like u1.png saved by an earlier download.
-                        var avatarFileMask = (loadFromGlobal
-                                                 ? userDataItem.WorkspaceUser.GlobalUserGuid
-                                                 : userDataItem.WorkspaceUser.UserId) + ".*";
-                        var downloadedFile =
-                            Directory.EnumerateFiles(UserProfileImagesDirectoryPath, avatarFileMask).FirstOrDefault();
-                        // A file found on disk is recorded, but the download below still runs and
-                        // may overwrite it with fresh data.
-                        if (!string.IsNullOrEmpty(downloadedFile))
-                        {
-                            userDataItem.DownloadedProfilePictureFileName = downloadedFile;
-                        }
-
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        LoadProfilePicture(loadFromGlobal, userDataItem);
+                        LoadProfilePicture(loadFromGlobal, userDataItem, cancellationToken);
+
+                        // No path here means that the workspace picture was empty, or that it could
+                        // not be loaded and no earlier copy is on disk. The global picture is then
+                        // tried; an earlier workspace copy still wins over it.
+                        if (!loadFromGlobal && hasGlobalPicture &&
+                            string.IsNullOrEmpty(userDataItem.DownloadedProfilePictureFileName))
+                        {
+                            userDataItem.ProfilePictureName = userDataItem.GlobalUser.ProfilePictureName;
+                            LoadProfilePicture(true, userDataItem, cancellationToken);
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -270,7 +264,7 @@
             await Task.WhenAll(tasks.ToArray());
         }
 
-        private void LoadProfilePicture(bool loadFromGlobal, UserData userDataItem)
+        private void LoadProfilePicture(bool loadFromGlobal, UserData userDataItem, CancellationToken cancellationToken)
         {
             // Client, account and file-name base all follow the same source choice, so the saved
             // file matches the mask used in the disk search.
@@ -278,13 +272,25 @@
             var user = loadFromGlobal ? userDataItem.GlobalUser : userDataItem.WorkspaceUser;
             var directoryName = loadFromGlobal ? userDataItem.WorkspaceUser.GlobalUserGuid : userDataItem.WorkspaceUser.UserId;
 
+            // Example: workspace user u1 gives the mask "u1.*", which matches a file like u1.png
+            // saved by an earlier download. A file found on disk is recorded, but the download
+            // below still runs and may overwrite it with fresh data.
+            var downloadedFile =
+                Directory.EnumerateFiles(UserProfileImagesDirectoryPath, directoryName + ".*").FirstOrDefault();
+            if (!string.IsNullOrEmpty(downloadedFile))
+            {
+                userDataItem.DownloadedProfilePictureFileName = downloadedFile;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var pictureData = client.DowloadUserProfilePicture(user, PictureSize);
                 if (pictureData.Length == 0)
                 {
-                    // Empty picture data clears any path found on disk, leaving the user without
-                    // an avatar.
+                    // Empty picture data clears any path found on disk. For a workspace picture
+                    // the caller then tries the global one, if there is any.
                     userDataItem.DownloadedProfilePictureFileName = null;
                     return;
                 }
